The signing tests only check the request date under a German phone culture, which changes the day/month order and the separators but keeps the Gregorian calendar. Add a check that the signed date stays Gregorian when the phone's culture uses a calendar with different year numbers, since the server reads the date as Gregorian.

The signature test sets CultureInfo.CurrentCulture to de-DE. It decrypts the signature header and parses the requestDateUtc field with the fixed format "MM/dd/yyyy HH:mm:ss" under the invariant culture. Then it checks that the date falls within the last five minutes. That catches a date written in German order or with German separators. It does not catch a date written in the phone's own calendar. German uses the Gregorian calendar, so its year number is the same as the server's. A signer could force the format and separators but still take the calendar from the current culture, and that test would pass.

th-TH is a good second culture because its default calendar is ThaiBuddhistCalendar, whose years run 543 ahead of Gregorian. Take a request made now. A correct signer writes something like "06/14/2025 10:00:00", which parses and lands in range. A signer that takes the calendar from the culture writes the same text with year 2568. ParseExact accepts that under the invariant culture, and the date then fails the InRange bound by centuries. So the existing parse-and-range check, repeated under th-TH, is enough to catch it.

I am adding a separate test instead of switching the culture a second time inside the existing one. That way a failure points at the calendar and not at date order. A plain GET with no body keeps the test small. The existing test already shows that such a request gets a signature header, and the date is the first field of the signed text. I also assert that the culture's Calendar really is ThaiBuddhistCalendar. Otherwise a platform whose culture data gives th-TH a Gregorian default would pass the test without testing anything. I keep the StartsWith check so that a change in field order shows up as a clear failure and not as a parse error.

The file's header comment lists what the class covers. It says only "request signing", so I extend that phrase to mention cultures with another date order or calendar. Nothing else changes: the fixture, the hit counters and the other tests are not touched.

@@ -1,7 +1,8 @@
 /*
  * Tests the API client against one server fixture that xUnit shares across every test in the
  * class. They cover loading districts and picking the nearest one, the on-disk response cache and
- * its parsing, errors that reach the caller, request signing, and splitting form URIs. Each test
+ * its parsing, errors that reach the caller, request signing under cultures with another date
+ * order or calendar, and splitting form URIs. Each test
  * builds its own client from the fixture. Cache tests take a fresh cache path so their files stay
  * apart. Server hit counts taken before and after a call tell a network fetch from a cache answer;
  * they are compared against a baseline because the counters are shared across the tests.
@@ -188,6 +189,21 @@
         }
 
         [Fact]
+        public async Task SignatureDateStaysGregorianUnderAnotherCalendar()
+        {
+            var client = p_server.NewClient();
+            // Thai culture defaults to the Buddhist calendar, whose years run 543 ahead, so a date
+            // written in the phone's calendar would parse but fall far outside the range below.
+            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            Assert.IsType<ThaiBuddhistCalendar>(CultureInfo.CurrentCulture.Calendar);
+            var headers = await new AuthenticatedHttpRequest(client, HttpMethod.Get, "GetCachedDistricts", null).GetRequestHeaders();
+            var text = new EncryptionBase(new PrivateKeyPair(TestKeys.PrivateKey)).Decrypt(headers["signature"]);
+            Assert.StartsWith("requestDateUtc=", text);
+            var signed = DateTime.ParseExact(WebUtility.UrlDecode(text.Split('&')[0].Substring("requestDateUtc=".Length)), "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            Assert.InRange(signed, DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow);
+        }
+
+        [Fact]
         public void FormsUriSplitsProtocolPathAndQuery()
         {
             var web = new FormsUri("http://host/a/b?x=1&y=a%20b");
